This is a throughput tool, and its send loop works best when one message is reused for many publishes instead of a fresh message being built each time. Nothing in the trace propagation tests shows that reuse is safe. The tests never inject twice into the same message as a new trace, so nothing checks that the last injection replaces the one before it. If it did not, trace state or baggage could pile up from publish to publish. I want a case that pins down that a reused message carries only the latest injected context and baggage.

Every test in this class builds a new message with ContextFactory.Instance.CreateMessage() and disposes it at the end of the test. In a benchmark tool the publish path is the hot path. Allocating and disposing a message per publish is exactly the cost a send loop wants to avoid by reusing one message. That reuse is only correct if each Propagator.Inject through BrarariaMessageCarrier.Setter overwrites the trace slots written by the previous publish rather than adding to them. No test checks this today.

The closest existing case is CreationContextAloneExtractsAndTransportTakesPrecedence. It injects transport data once onto a message that already has a creation context, and the result merges the two, with the trace state coming back as "t=2,c=1". That merge is intended, because the two slots are different. But it hints at the risk for reuse. If the transport slot itself behaved the same way across injections, a reused message could grow its trace state to "n=2,n=1,n=0" after three publishes, and its baggage could grow too. The carrier probably sets each header outright, but the tool's performance practice rests on that, so it should be stated as a test.

The new test takes one message and injects three times in a loop. Each round uses a fresh random context with trace state "n=" plus the round number, and baggage holding a single "seq" entry with the round number. It then extracts once and asserts five things. The trace id and span id equal those of the last context. The trace state is exactly "n=2". The "seq" baggage value is "2". The baggage count is 1. Under the behaviour I expect, the values are "n=2", "2" and a count of 1. If the setter appended, the trace state would read something like "n=2,n=1,n=0", or the span id would belong to an earlier round, and the test would fail.

Three rounds is the smallest number that covers both cases. The second round replaces a first injection. The third round shows the replacement is not a one-off, for example a special path for a slot that is empty or has been written exactly once. More rounds would add runtime and nothing else. I keep the transport context on the Recorded flag, like the other injected contexts, so nothing about flags changes between rounds.

The new test needs a random sampled context on every round, and the class already writes the same long constructor call in two places. So I add a small static helper that builds an ActivityContext with fresh ids, the Recorded flag and a given trace state. The first test's context and the second test's transport context then use the helper too. Both keep the same flags and trace states, so their assertions are unchanged. The first test's comment about random ids with the Recorded flag stays true.

I considered running the loop directly in InjectedContextAndBaggageExtractFromTheMessage, but that would muddy a case that now reads as a single clean round trip. I also considered a Theory over round counts. A single fixed loop says everything that matters and matches the Fact style of the class. I keep the creation context out of the new test on purpose. Its interaction with transport data is already pinned by the second test, and mixing it in would make a trace state assertion of "n=2" depend on that merge order.

Edge cases: the baggage count assertion matters as much as the value assertion. An appending carrier might still return the latest "seq" while carrying the stale entries as well. The span id assertion guards against the trace id being replaced while an older parent span lingers. All assertions are added; no existing check is dropped or loosened.

The header comment lists the scenarios the tests cover, so it gains a mention of a message reused across repeated injections, as the send loop reuses messages. No public name in the class changes, and the Propagator and Extract members stay as they are.

@@ -2,9 +2,10 @@
  * Round-trips W3C trace context and baggage through messages made by ContextFactory, using
  * BrarariaMessageCarrier's Setter to inject and its Getter to extract. Propagator joins the trace
  * context and baggage propagators in one composite. Extract always starts from a default context,
- * so only what the message carries is read. The tests cover a full inject and extract, trace data
- * set only in the message's creation context and then overlaid by transport data, and a message
- * with nothing usable.
+ * so only what the message carries is read. The tests cover a full inject and extract, a message
+ * reused across repeated injections as the send loop reuses messages, trace data set only in the
+ * message's creation context and then overlaid by transport data, and a message with nothing
+ * usable.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,12 +32,20 @@
             return Propagator.Extract(default, message, BrarariaMessageCarrier.Getter);
         }
 
+        /// <summary>
+        /// A sampled context with fresh random ids and the given trace state.
+        /// </summary>
+        private static ActivityContext RandomContext(string traceState)
+        {
+            return new ActivityContext(ActivityTraceId.CreateRandom(), ActivitySpanId.CreateRandom(), ActivityTraceFlags.Recorded, traceState);
+        }
+
         [Fact]
         public void InjectedContextAndBaggageExtractFromTheMessage()
         {
             // Random ids with the Recorded flag and a two-entry trace state, all of which must
             // come back unchanged.
-            ActivityContext context = new(ActivityTraceId.CreateRandom(), ActivitySpanId.CreateRandom(), ActivityTraceFlags.Recorded, "k1=v1,k2=v2");
+            ActivityContext context = RandomContext("k1=v1,k2=v2");
             Baggage baggage = Baggage.Create(new Dictionary<string, string> { ["user"] = "alice", ["tenant"] = "t1" });
             using IMessage sent = ContextFactory.Instance.CreateMessage();
 
@@ -49,6 +58,29 @@
             Assert.Equal("k1=v1,k2=v2", extracted.ActivityContext.TraceState);
             Assert.Equal("alice", extracted.Baggage.GetBaggage("user"));
             Assert.Equal("t1", extracted.Baggage.GetBaggage("tenant"));
+        }
+
+        [Fact]
+        public void ReinjectingAReusedMessageReplacesThePreviousContext()
+        {
+            // The send loop reuses one message for many publishes, so each injection must
+            // overwrite what the last one wrote rather than pile up trace state or baggage.
+            using IMessage message = ContextFactory.Instance.CreateMessage();
+            ActivityContext last = default;
+            for (int i = 0; i < 3; i++)
+            {
+                last = RandomContext("n=" + i);
+                Baggage baggage = Baggage.Create(new Dictionary<string, string> { ["seq"] = i.ToString() });
+                Propagator.Inject(new PropagationContext(last, baggage), message, BrarariaMessageCarrier.Setter);
+            }
+
+            PropagationContext extracted = Extract(message);
+
+            Assert.Equal(last.TraceId, extracted.ActivityContext.TraceId);
+            Assert.Equal(last.SpanId, extracted.ActivityContext.SpanId);
+            Assert.Equal("n=2", extracted.ActivityContext.TraceState);
+            Assert.Equal("2", extracted.Baggage.GetBaggage("seq"));
+            Assert.Equal(1, extracted.Baggage.Count);
         }
 
         [Fact]
@@ -69,7 +101,7 @@
             Assert.Equal(ActivityTraceFlags.None, fromCreation.TraceFlags);
             Assert.Equal("c=1", fromCreation.TraceState);
 
-            ActivityContext transport = new(ActivityTraceId.CreateRandom(), ActivitySpanId.CreateRandom(), ActivityTraceFlags.Recorded, "t=2");
+            ActivityContext transport = RandomContext("t=2");
             // Transport data is injected with default baggage onto the message that already
             // carries a creation context.
             Propagator.Inject(new PropagationContext(transport, default), message, BrarariaMessageCarrier.Setter);
